The find box in the lookup dialog silently does nothing for some tables. If the column it filters on holds numbers, dates or anything else that is not text, typing leaves the list unfiltered. The same happens when the column's name contains a closing square bracket, or begins or ends with a space. Clearing the box also fails to bring back rows with no value in that column.

Typing should narrow the list by the start of the value's text in all these cases, and an empty box should show every row. Text columns with ordinary names must filter as they do today.

The handler textBox1_TextChanged picks a filter column, which is the first table column or the column the user has sorted by. It then builds a DataView over _ds.Tables[0], sets a RowFilter of the form [Name] like 'ab%' and binds the grid to the view. All of this sits in a try block whose catch for Exception is empty, so any failure on the way looks to the user like a find box that ignores the keyboard.

The first failure comes from the column type. In a DataView filter expression, like accepts only strings and raises an error when the left side is an Int32 or a DateTime. The call to dv.Find comes even earlier and has its own problem, because it converts the typed text to the column's type before it searches. For an Int32 column, text such as "ab" cannot be converted, so the handler can fail there before it reaches the filter. The result of dv.Find is never used, so the call can only do harm and I drop it.

Take an Int32 column named Id that holds 7, 12 and 125, and type "12". Under the present lines, dv.Find succeeds, the grid is rebound to the whole table, and then [Id] like '12%' throws. All three rows stay on display, and the SetWidth call after the binding is skipped. Under the new lines, the filter is Convert([Id], 'System.String') like '12%', which keeps 12 and 125, and the handler runs on to SetWidth. Typing "ab" on the same column gives a valid filter that matches nothing, so the list becomes empty, which is the honest answer.

The second failure is the column name. The present code puts the trimmed name between square brackets without escaping it. A text column named Size [mm] produces [Size [mm]] like '5%', where the parser ends the name at the first closing bracket and then rejects the rest. The expression syntax expects a closing bracket inside a bracketed name to be preceded by a backslash, and a backslash to be doubled. QuoteColumnName does that and gives [Size [mm\]]. It applies no Trim, because trimming turns a name that really ends in a space into the name of a column that does not exist.

The sort string needs a different treatment from the filter. DataView trims each sort entry and also reads a trailing ASC or DESC as a direction, so a bare name with outer spaces is not found there either. Putting the name in brackets solves this, because only the outermost pair is stripped and the inside is taken literally. Backslash escapes are not understood in a sort string, so I must not reuse QuoteColumnName for it. That is why the handler builds the bracketed sort name directly.

The third problem is the empty box. After the user clears the text, the present filter becomes [Name] like '%', which looks as if it matches everything. A comparison with DBNull gives no match, however, so rows without a value in that column stay hidden for as long as the column is the filter column. BuildPrefixFilter therefore returns string.Empty for an empty prefix, which removes the row filter altogether. Once the user types something, rows with DBNull are still left out, which is right for a prefix search.

I considered translating numeric input into a comparison such as [Id] = 12. That would need a branch for each type and would find 12 but not 125, whereas the box works by prefix for text. Converting the column value to a string keeps one rule for every type. I could wrap string columns in Convert as well, but I leave them alone so that their expression stays exactly [Name] like 'ab%'. To know the type I need the DataColumn itself, so the handler holds filterColumn instead of only its name and looks up a sorted column by the grid column's Name, as before.

For dates and decimals, the match runs against the text that Convert produces, which follows the table's Locale. That is probably the same culture the grid uses for display, but it still has to be checked if some lookup sets its own Locale on the table.

One case remains out of reach. A sort string is split at commas even inside brackets, so a column named Last, First still makes the DataView constructor throw. The catch then leaves the grid with the rows it already shows, as it does now. I record this in the empty catch block, so that the next reader knows which input ends up there.

The constructor keeps its signature, so the forms that open this dialog need no change. A test should pin down the filter for an Int32 column with "12" and with "ab", a column named Size [mm], and a column whose name ends in a space. It should also clear the box on a table with a DBNull in the filter column and expect every row back, and confirm that "ab" on a text column still keeps only the values that start with it.

@@ -2,7 +2,8 @@
  * Shows a lookup dialog that loads one table from a LookupOption into a read-only grid and copies
  * cells of the chosen row into target text boxes. Load adds the table to the form's DataSet, binds
  * the grid to it and applies the column widths. Typing in the find box builds a DataView over that
- * same first table, filters it by prefix and rebinds the grid to the view. Select or a
+ * same first table, filters it by prefix on the text form of one column and rebinds the grid to
+ * the view; an empty find box shows every row. Select or a
  * double-click on the grid runs Return, which reads the selected row from whatever the grid is
  * bound to and then closes the form.
  */
@@ -112,18 +113,17 @@
 			{
 				// The filter uses the first table column unless the user has sorted the grid, in
 				// which case it follows the sorted column.
-				string sortColumnName = _ds.Tables[0].Columns[0].ColumnName;
+				DataColumn filterColumn = _ds.Tables[0].Columns[0];
 				if (dgvSelect.SortedColumn != null)
-					sortColumnName = dgvSelect.SortedColumn.Name;
+					filterColumn = _ds.Tables[0].Columns[dgvSelect.SortedColumn.Name];
 				// The view is sorted on the filter column, starts with no row filter and holds
-				// only current rows.
-				DataView dv = new DataView(_ds.Tables[0], string.Empty, sortColumnName, DataViewRowState.CurrentRows);
-				dv.Find(textBox1.Text.Trim());
-				dv.RowFilter = string.Empty;
+				// only current rows. A sort string takes the name inside the brackets literally,
+				// so it needs no escaping here.
+				DataView dv = new DataView(_ds.Tables[0], string.Empty, "[" + filterColumn.ColumnName + "]", DataViewRowState.CurrentRows);
 				dgvSelect.DataSource = _ds.Tables[0];
-				// Prefix match on the filter column: typing "ab" with a column named Name gives
-				// [Name] like 'ab%'.
-				dv.RowFilter = "[" + sortColumnName.Trim() + "] like '" + EscapeLikeValue(textBox1.Text.Trim()) + "%'";
+				// Prefix match on the filter column: typing "ab" with a text column named Name
+				// gives [Name] like 'ab%'.
+				dv.RowFilter = BuildPrefixFilter(filterColumn, textBox1.Text.Trim());
 				// Binding to the view means a later Return reads the selected row from the
 				// filtered rows.
 				dgvSelect.DataSource = dv;
@@ -131,10 +131,29 @@
 			}
 			catch (Exception)
 			{
+				// A sort string is split at commas even inside brackets, so a column name with a
+				// comma ends up here and the grid keeps the rows it already shows.
 			}
 		}
 		#endregion EventHandler
 		#region Methods
+		/// <summary>
+		/// Builds the row filter that keeps the rows whose value in the column starts with the
+		/// prefix. An empty prefix gives an empty filter, because like '%' would still drop the
+		/// rows that hold DBNull in the column.
+		/// </summary>
+		private static string BuildPrefixFilter(DataColumn column, string prefix)
+		{
+			if (prefix.Length == 0)
+				return string.Empty;
+			string operand = QuoteColumnName(column.ColumnName);
+			// The like operator accepts only strings, so any other type is compared by its text
+			// form. For example, "12" with an Int32 column named Id gives
+			// Convert([Id], 'System.String') like '12%'.
+			if (column.DataType != typeof(string))
+				operand = "Convert(" + operand + ", 'System.String')";
+			return operand + " like '" + EscapeLikeValue(prefix) + "%'";
+		}
 		/// <summary>
 		/// Wildcard and bracket characters are wrapped in brackets so they match literally, and
 		/// single quotes are doubled so the text stays inside the quoted literal. For example,
@@ -155,6 +174,22 @@
 					sb.Append(ch);
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Puts a column name in brackets for use in a filter expression. Closing brackets and
+		/// backslashes are preceded by a backslash, so "Size [mm]" becomes "[Size [mm\]]".
+		/// </summary>
+		private static string QuoteColumnName(string columnName)
+		{
+			StringBuilder sb = new StringBuilder(columnName.Length + 2);
+			sb.Append('[');
+			foreach (char ch in columnName)
+			{
+				if (ch == ']' || ch == '\\')
+					sb.Append('\\');
+				sb.Append(ch);
+			}
+			return sb.Append(']').ToString();
 		}
 		protected override void Dispose(bool disposing)
 		{
